The dependency behind the AIO simulation parameters describes its two inputs as an I/O module type and a module status word, but the attributes that register it pass AIO_OperatingMode_1 and STD_LockingState_1. The values that decide visibility and write protection are literals buried in long conditions, and the writability result is spread over several nested branches. Please rework the calculation so that it speaks of the inputs it really receives, states the deciding values in one obvious place, and reaches each result once. Visibility, printability, writability, checks and log texts must stay as they are for every input.

This dependency takes two arguments and derives three attributes from them. The first argument decides IsVisible and IsPrintable, which are reported as "Validity"; the second, together with the online state, decides IsDeviceWritable, which is reported as "Handling". The results look right to me. What is wrong is the way the code describes them, and that makes the next adjustment riskier than it should be.

The main problem is vocabulary. The locals are called argumentIOModuleType_1 and argumentIOModuleStatus_4, and the comments speak of a module type and a status word. The registrations I know of pass AIO_OperatingMode_1 and STD_LockingState_1, in that order. So index 0 is an operating mode and index 1 is a locking state. Anyone checking 1784, 1560 and 1559 against a list of module types would be searching in the wrong place, and would probably conclude that the condition is broken. I rename the two locals after what they hold and correct the header comment to match.

The second problem is the shape of the conditions. The visibility test is one long line with three casts, and the write protection test is a longer one with three masks, each number written twice. A slip in one half of such a pair, say 1024 on the left and 512 on the right, still compiles and silently changes the rule. Adding a fourth mode or bit means extending a line that is already hard to read. I want each set of values written once, as a small table at the top of the class, with the comment that explains it beside it.

For the tables I use two private static readonly ushort arrays, ShownOperatingModes and WriteProtectionBits. Named constants are the obvious alternative, but I do not know the meaning of each single number from this code, and a constant called after its own value explains nothing. What the code does establish is what each set is for, so the set is the thing I name. The remark that 1560 counts here while the output checks elsewhere exclude it moves to the table, since that is where someone would be tempted to "correct" it.

I could fold the three bits into a single mask and compare the result with zero. That is shorter, but it replaces the per-bit comparison with a different one, and I would rather keep the test in the form it has: a bit counts as set when the value masked with it equals the bit. global::System.Array.Exists does this over the table without a helper method or a new using directive, and a short lambda carries the comparison. The lambda reads Value from the data object itself, so I make no assumption about its exact type beyond the operators already applied to it.

The branches then collapse. Visibility and printability always receive the same value, so one bool, isShown, feeds both. Writability is true in exactly one case: no protection bit is set and the parameter is online. The present code reaches that through a nested if with three assignments, two of them false. The new form is a single assignment of !isWriteProtected && calcInfo.IsParameterOnline(...). The operand order is deliberate: today the online state is queried in this block only once the bits are found clear, and the short circuit keeps it that way.

Two operating modes show the first half. With 1560 the present condition fails on 1784, matches on its second comparison, and sets both attributes to true; the new search finds 1560 in ShownOperatingModes, so isShown is true and both attributes become true. With 1556 none of the three comparisons matches and the else branch sets both to false; the new search finds nothing, so isShown is false and the outcome is the same.

For the second half, take a locking state of 1536, which is 512 plus 1024. At present the very first mask comparison fails, so the outer else sets IsDeviceWritable to false. In the new lines bit 512 already matches, isWriteProtected is true, and the assignment yields false without asking for the online state. With 2048 none of the three bits is set: the present code goes into the inner if and gives true for an online parameter and false for an offline one, and the new expression gives the same two answers.

The order of events matters to the framework, so I leave it alone. CheckArgument still runs on each argument before its value is read, "Validity" is still reported before the locking state is examined, and "Handling" still comes after writability is settled. The local dataObjectAIO_DigitalOutput_1 has an odd name as well, but it stands for whichever parameter carries the attribute, so any specific name would be equally arbitrary, and I leave it.

A test should pin the two tables rather than the syntax. For visibility that means each of 1784, 1560 and 1559 giving true for both attributes, plus a neighbour such as 1556 giving false. For writability it means each of 512, 1024 and 4096 alone blocking an online parameter, an unrelated bit such as 2048 not blocking it, and a clear locking state on an offline parameter still giving false. It is also worth asserting that "Validity" is checked before "Handling".

@@ -1,8 +1,8 @@
 /*
- * Sets visibility, printability and device writability for an enumerated data object from a module
- * type and a bit-enumerated status word. Visibility covers three module types and is reported as
- * "Validity". Writability requires three status bits to be clear and the parameter to be online,
- * and is reported as "Handling".
+ * Sets visibility, printability and device writability for an enumerated data object from an
+ * operating mode and a bit-enumerated locking state. Visibility covers three operating modes and
+ * is reported as "Validity". Writability requires three locking bits to be clear and the
+ * parameter to be online, and is reported as "Handling".
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {  
@@ -20,6 +20,13 @@
 /// </summary>
 public class AIO_SimulationMode_1_GlobalDep : AttributeDependency
 {  
+     // Operating modes that show the parameter. 1560 is included on purpose, although the output
+     // checks elsewhere in this set exclude it; e.g. 1560 is visible here but 1556 is not.
+     private static readonly ushort[] ShownOperatingModes = { 1784, 1560, 1559 };
+
+     // Locking state bits that each block writing to the device on their own.
+     private static readonly ushort[] WriteProtectionBits = { 512, 1024, 4096 };
+
      /// <summary>                                  
      /// This method does the Calculation of the dependency.         
      /// </summary>                                 
@@ -27,9 +34,9 @@
      {            
         // get instances of data objects as dataobject types
         EDDEnumerated16DataObject dataObjectAIO_DigitalOutput_1 = DataObject as EDDEnumerated16DataObject;
-        // Index 0 is read as the module type and index 1 as the bit-enumerated status word.
-        EDDEnumerated16DataObject argumentIOModuleType_1 = _arguments[0] as EDDEnumerated16DataObject;
-        EDDBitEnumerated16DataObject argumentIOModuleStatus_4 = _arguments[1] as EDDBitEnumerated16DataObject;
+        // Index 0 is read as the operating mode and index 1 as the bit-enumerated locking state.
+        EDDEnumerated16DataObject argumentAIO_OperatingMode_1 = _arguments[0] as EDDEnumerated16DataObject;
+        EDDBitEnumerated16DataObject argumentSTD_LockingState_1 = _arguments[1] as EDDBitEnumerated16DataObject;
 
         // This is a GlobalDependency!
         if(!calcInfo.IsParameterOnline(dataObjectAIO_DigitalOutput_1))
@@ -41,22 +48,13 @@
 
         Log.Debug(this, "IsVisible Dependency: IsAnalogIOAvailableAndOutput");
                   
-                  calcInfo.CheckArgument(argumentIOModuleType_1);
+                  calcInfo.CheckArgument(argumentAIO_OperatingMode_1);
 
                   
-                  // Three module types show the parameter: 1784, 1559 and also 1560, which the
-                  // output checks elsewhere in this set exclude; e.g. 1560 is visible here but
-                  // 1556 is not.
-                  if ((argumentIOModuleType_1.Value == (ushort)1784)||(argumentIOModuleType_1.Value == (ushort)1560)||(argumentIOModuleType_1.Value == (ushort)1559))
-                  {
-                     dataObjectAIO_DigitalOutput_1.IsVisible = true;
-                     dataObjectAIO_DigitalOutput_1.IsPrintable = true;
-                  }
-                  else
-                  {
-                     dataObjectAIO_DigitalOutput_1.IsVisible = false;
-                     dataObjectAIO_DigitalOutput_1.IsPrintable = false;
-                  }
+                  // The parameter is printable exactly when it is visible.
+                  bool isShown = global::System.Array.Exists(ShownOperatingModes, mode => argumentAIO_OperatingMode_1.Value == mode);
+                  dataObjectAIO_DigitalOutput_1.IsVisible = isShown;
+                  dataObjectAIO_DigitalOutput_1.IsPrintable = isShown;
                   
                   // Visibility and printability are reported together before writability is
                   // computed.
@@ -65,28 +63,13 @@
         Log.Debug(this, "Parameter: AIO_SimulationMode_1 start WriteProtection Dependency");
 
                   
-                  calcInfo.CheckArgument(argumentIOModuleStatus_4);
+                  calcInfo.CheckArgument(argumentSTD_LockingState_1);
 
                   
-                  // Writable only if bits 512, 1024 and 4096 are all clear; e.g. a status word of
-                  // 1536 (512 + 1024) leads to false.
-                  if (((argumentIOModuleStatus_4.Value & (ushort)1024) != (ushort)1024)&&((argumentIOModuleStatus_4.Value & (ushort)512) != (ushort)512)&&((argumentIOModuleStatus_4.Value & (ushort)4096) != (ushort)4096))
-                  {
-                          // With the bits clear, an online parameter becomes writable and an
-                          // offline one stays non-writable.
-                          if(!calcInfo.IsParameterOnline(dataObjectAIO_DigitalOutput_1))
-                          {
-                              dataObjectAIO_DigitalOutput_1.IsDeviceWritable = false;
-                          }
-                          else
-                          {
-                             dataObjectAIO_DigitalOutput_1.IsDeviceWritable = true;
-                          }
-                   }
-                  else
-                  {
-                         dataObjectAIO_DigitalOutput_1.IsDeviceWritable = false;
-                  }
+                  // Writable only if every write protection bit is clear and the parameter is
+                  // online; e.g. a locking state of 1536 (512 + 1024) leads to false.
+                  bool isWriteProtected = global::System.Array.Exists(WriteProtectionBits, bit => (argumentSTD_LockingState_1.Value & bit) == bit);
+                  dataObjectAIO_DigitalOutput_1.IsDeviceWritable = !isWriteProtected && calcInfo.IsParameterOnline(dataObjectAIO_DigitalOutput_1);
                   
                   // "Handling" is reported after writability has been set on every path.
                   calcInfo.CheckAttribute(dataObjectAIO_DigitalOutput_1,"Handling");
